When the settings of a site cannot be read to the end, for instance because its payment or parameter XML does not load, the configuration push leaves the first part of that site's settings in the outgoing message. The site is also already noted as updated, and its revision taken, before its settings are complete. A site should count as pushed only when all its settings have been written: otherwise nothing of it may stay in the message, and neither its id nor its revision may be recorded. Errors must surface as they do today, and the output for healthy sites must stay identical.

CompletePushMessage walks the rows of the query and, for each one, does three things that belong together: it takes the revision, it adds the site's id to updatedIds, and it writes the config elements into Message. Today the first two happen at the very top of the loop body, before a single setting has been read. The elements then go straight into the caller's Message one at a time, as each column is read.

That order only works if nothing goes wrong between the first element and the last, and several steps in between can go wrong. The closed and flags columns are read with GetInt32, which expects a usable number. Further down, payment_config and params are turned into objects by LoadFromXMLWithError, which, judging by its name, probably raises an error on XML it cannot load. CompleteConfig then runs code of its own on the payment object. Each of these sits after elements that are already in Message.

Take site 3 with closed at 0, flags at 0 and a payment_config text that is cut off in the middle of a tag. Under the present code lastRev already holds the revision of site 3 and updatedIds already holds "3". Message has received thirteen elements from THEME to EMPTY_PHOTO_ID, then HANDLE_RESA "1", PAYMENT_BON "0", USERRATINGS "0" and USERRATINGSMODERATION "1". If loading the XML then throws, those seventeen elements stay behind, with no payment entries and no GOOGLE_A1. Nothing in the text shows that the block is unfinished, since every config element in it is well formed.

If the damage is in params instead, the leftover is longer but has the same defect: the payment entries are there and only GOOGLE_A1 is missing. Message belongs to the caller, so an exception leaving this method does not undo what was appended to it. Whether the caller throws that builder away after a failure still has to be checked, but this method should not depend on it. A receiver that gets such a block has probably no means of telling a missing setting from one that was never meant to be sent.

The early bookkeeping is the other half of the problem. If the exception travels all the way out, the method returns no revision and the local list is lost, so the premature values do no harm. I do not know for certain that SQLDirectReader.Execute lets an exception from its handler through, though. If it were to absorb one, the method would return the revision of site 3 and list "3" as updated although its settings never arrived in full, and the site would probably not be sent again until its row changes.

So I treat a site as one unit. The revision and the id are still read first, from the same columns and in the same order, but they go into two locals, siteRev and siteId. The elements go into a StringBuilder created for that row, siteMessage. Only after GOOGLE_A1 has been written does the loop body append the finished block to Message, add the id to updatedIds and set lastRev. Everything that can fail on account of the site's data lies before that point.

With the same broken site 3, the new code builds the seventeen elements in siteMessage and fails at the same statement with the same exception. Message is exactly as long as it was before the row, updatedIds has no "3", and lastRev keeps its earlier value, which is garvarenRevision.Empty if no row came before. With a healthy site 3 and an empty payment_config, all eighteen elements from THEME to GOOGLE_A1 reach Message in one append, character for character what is produced now, and "3" and its revision are recorded as before.

I considered remembering Message.Length and cutting the builder back in a catch block. It needs fewer changes, but it repairs the text after the fact, and the id and the revision would need undoing separately. It would also have to sit inside the handler to cover the case where Execute absorbs the error. Writing to a buffer first means there is never anything to undo, and no new error handling appears in a method that has none.

Another option is to load both XML texts before writing any element. That would cover the two most likely failures, but not a bad closed or flags value, nor an error inside CompleteConfig. It would also alter which error comes first when a row has more than one fault. Keeping the reading order as it is and changing only the destination avoids both drawbacks.

I buffer per row and not per call. If the query ever yields several rows and the second one fails, the first site is complete, so its block, its id and its revision legitimately stay, and they agree with each other. CompleteConfig now receives the row's builder in place of Message. It takes a StringBuilder and is there to add its entries, so I expect it to append only; if it inspected text written earlier by others it would behave differently, and that is worth a quick look.

Some comments have to follow. The summary says that UpdatedIds receives the id of every row read, which is no longer exact, and it should say what happens to a site that fails. The remark about the payment object appending to the same Message must name the site's buffer. The note about lastRev being overwritten per row moves to where the assignment now happens. The signature is untouched, and the pusher is still created without arguments and added to the collection of pushers, so nothing changes for that code.

A test should pin down both sides. For a healthy row, Message must equal its former text, including anything it held beforehand, with the id and the revision returned. For a row whose payment_config does not load, and again for one whose params does not, the same exception must come out and Message must still hold only its initial content. A third case with a good row followed by a bad one should find the complete first block and nothing of the second.

@@ -123,8 +123,10 @@
 
         /// <summary>
         /// Runs Query and appends one block of config elements per row to Message. Returns the
-        /// revision of the last row read, or garvarenRevision.Empty when no row comes back.
-        /// UpdatedIds receives the no_si_site of every row read.
+        /// revision of the last row written, or garvarenRevision.Empty when there is none.
+        /// UpdatedIds receives the no_si_site of every row written. A site is handed over as a
+        /// whole: if reading its settings fails, Message gets no part of its block, and neither
+        /// its id nor its revision is recorded.
         /// </summary>
         public override garvarenRevision CompletePushMessage(ContexteReplicateur ctx, StringBuilder Message, garvarenSite Config, string Query,
                                                         bool directID, out List<string> UpdatedIds)
@@ -140,57 +142,59 @@
             {
                 while (SqlDataResult.DataReader.Read())
                 {
-                    // Overwritten on every row, so after the loop it holds the last row's
-                    // timestamp and id. It relies on the first two columns of the query.
-                    lastRev = new garvarenRevision(SqlDataResult.DataReader.GetDateTime(0), SqlDataResult.DataReader.GetString(1));
-                    updatedIds.Add(SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_si_site")));
-
-                    AddConfig(Message, "THEME", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("path")));
-                    AddConfig(Message, "TITLE", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("title")));
-                    AddConfig(Message, "DESCRIPTION", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("description")));
-                    AddConfig(Message, "KEYWORDS", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("keywords")));
-                    AddConfig(Message, "ESTORE_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_magasin")));
-                    AddConfig(Message, "ESTORE_MONEY_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_monnaies")));
-                    AddConfig(Message, "ESTORE_MONEY_SYMBOLE", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("symbole")));
-                    AddConfig(Message, "PRODUCT_NEW", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("newproducts_days")));
-                    AddConfig(Message, "STOCK_METHOD", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("stock_method")));
+                    // The revision relies on the first two columns of the query. It is kept aside
+                    // with the id and the site's own buffer, and all three are handed over at the
+                    // end of the loop body, once every element of the site has been written.
+                    garvarenRevision siteRev = new garvarenRevision(SqlDataResult.DataReader.GetDateTime(0), SqlDataResult.DataReader.GetString(1));
+                    string siteId = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_si_site"));
+                    StringBuilder siteMessage = new StringBuilder();
+
+                    AddConfig(siteMessage, "THEME", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("path")));
+                    AddConfig(siteMessage, "TITLE", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("title")));
+                    AddConfig(siteMessage, "DESCRIPTION", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("description")));
+                    AddConfig(siteMessage, "KEYWORDS", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("keywords")));
+                    AddConfig(siteMessage, "ESTORE_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_magasin")));
+                    AddConfig(siteMessage, "ESTORE_MONEY_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_monnaies")));
+                    AddConfig(siteMessage, "ESTORE_MONEY_SYMBOLE", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("symbole")));
+                    AddConfig(siteMessage, "PRODUCT_NEW", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("newproducts_days")));
+                    AddConfig(siteMessage, "STOCK_METHOD", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("stock_method")));
                     // closed is read as an integer and sent as its decimal text, so 1 becomes "1".
-                    AddConfig(Message, "CLOSED", SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("closed")).ToString());
-                    AddConfig(Message, "STOCK_DIFF", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("stock_differe")));
-                    AddConfig(Message, "SITE_MAIL", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("contact_mail")));
-                    AddConfig(Message, "EMPTY_PHOTO_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_photo")) ?? "0");
+                    AddConfig(siteMessage, "CLOSED", SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("closed")).ToString());
+                    AddConfig(siteMessage, "STOCK_DIFF", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("stock_differe")));
+                    AddConfig(siteMessage, "SITE_MAIL", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("contact_mail")));
+                    AddConfig(siteMessage, "EMPTY_PHOTO_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_photo")) ?? "0");
 
                     // Each flag is sent as "0" or "1". HANDLE_RESA is inverted and is "1" when
                     // DoNotBlockReservation is cleared. PAYMENT_BON and USERRATINGS follow their
                     // flag directly.
                     FlagsConfigSite siteFlags = (FlagsConfigSite)SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("flags"));
                     if ((siteFlags & FlagsConfigSite.DoNotBlockReservation) == 0)
-                        AddConfig(Message, "HANDLE_RESA", "1");
+                        AddConfig(siteMessage, "HANDLE_RESA", "1");
                     else
-                        AddConfig(Message, "HANDLE_RESA", "0");
+                        AddConfig(siteMessage, "HANDLE_RESA", "0");
 
                     // paiement par bon
                     if ((siteFlags & sydaZo.GestionCdes.Enums.FlagsConfigSite.PaiementBons) == 0)
-                        AddConfig(Message, "PAYMENT_BON", "0");
+                        AddConfig(siteMessage, "PAYMENT_BON", "0");
                     else
-                        AddConfig(Message, "PAYMENT_BON", "1");
+                        AddConfig(siteMessage, "PAYMENT_BON", "1");
 
                     // notes
-                    AddConfig(Message, "USERRATINGS", ((siteFlags & FlagsConfigSite.RatingEnabled) == 0) ? "0" : "1");
+                    AddConfig(siteMessage, "USERRATINGS", ((siteFlags & FlagsConfigSite.RatingEnabled) == 0) ? "0" : "1");
                     // Inverted as well: this is "1" when RatingPostModeration is cleared and "0"
                     // when it is set.
-                    AddConfig(Message, "USERRATINGSMODERATION", ((siteFlags & FlagsConfigSite.RatingPostModeration) == 0) ? "1" : "0");
+                    AddConfig(siteMessage, "USERRATINGSMODERATION", ((siteFlags & FlagsConfigSite.RatingPostModeration) == 0) ? "1" : "0");
 
 
 
                     // Payment settings are optional. Null or empty text writes nothing. Otherwise
                     // the XML is deserialized and the resulting object appends its own entries to
-                    // the same Message, after the flag entries.
+                    // the site's buffer, after the flag entries.
                     string paymentsConfig = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("payment_config"));
                     if (paymentsConfig != null && paymentsConfig != "")
                     {
                         GARVARENPaymentConfig paymentsConfigObject = SerializableXml<GARVARENPaymentConfig>.LoadFromXMLWithError(paymentsConfig);
-                        paymentsConfigObject.CompleteConfig(Message);
+                        paymentsConfigObject.CompleteConfig(siteMessage);
                     }
 
 
@@ -203,7 +207,14 @@
                         oConfigSite = SerializableXml<ConfigSite>.LoadFromXMLWithError(configSiteParams);
                     }
 
-                    AddConfig(Message, "GOOGLE_A1", oConfigSite.GoogleAnalytics);
+                    AddConfig(siteMessage, "GOOGLE_A1", oConfigSite.GoogleAnalytics);
+
+                    // The site is complete: its block, its id and its revision are handed over
+                    // together. lastRev is overwritten on every row, so after the loop it holds
+                    // the timestamp and id of the last row written.
+                    Message.Append(siteMessage.ToString());
+                    updatedIds.Add(siteId);
+                    lastRev = siteRev;
 
 
                 }
